When a skin style's palette owner is constructed, nothing is recorded about the palette set it ends up with. If a declared palette never reaches the set, or is stored under a key other than the one a caller expects, the first sign is a failed lookup far away. Please add trace diagnostics for every owner. A declared palette without an entry should produce a warning by default. The owner being built, the key each palette is stored under, unmatched entries and a short summary should be available at more detailed levels. The palettes and sets themselves must stay the same.

Every owner constructor here does one thing in its body: it calls InitializePaletteSet with GetType() and stores the returned dictionary in PaletteSet. That property has no setter, so whatever comes back at that moment is what the owner carries for its whole life. The result is never looked at. If it is incomplete, the constructor finishes normally and nobody is told.

That matters because an owner exposes the same palettes in two ways. There are the public fields, such as HighContrastWhite, and there is the dictionary, which is keyed by strings. The string given to that palette is "High Contrast White", with spaces the field name lacks, and HighContrast2 is paired with "High Contrast #2". A caller using the field always gets its palette. A caller using the dictionary depends on how InitializePaletteSet chooses its keys, and these constructors say nothing about that.

InitializePaletteSet takes only a Type, so it probably walks the fields of that type and files each palette under its display name. I still have to confirm that in the base class. The diagnostics should not rely on it, though, because the choice of key is one of the facts I want them to report. What I can rely on is the result being a dictionary from string to SkinSvgPalette and the fields being public.

The check I want therefore works by object identity. For each public instance field of type SkinSvgPalette on the owner, I look for entries whose value is that same object and collect their keys. A field with no such key is a palette the set has lost, and it deserves a warning. A field with one or more keys gets a detailed line naming them. Using ReferenceEquals keeps me clear of whatever equality SkinSvgPalette may define.

Take an owner constructed as new HighContrast("High Contrast"), and assume the set is keyed by display name. Today the constructor produces no output of any kind. With the diagnostics and the default level, it is still silent, because every field has an entry. With the source turned up to Verbose, one of the lines reads "HighContrast 'High Contrast': field HighContrastWhite is stored under 'High Contrast White'", which answers the key question directly.

Now suppose someone mistypes the name of HighContrastWhite as "High Contrast #2", and the set is filled by plain assignment so that the later palette replaces the earlier one. At present the owner is built without complaint and HighContrast2 is simply absent from PaletteSet. With the new code, the default level gives "HighContrast 'High Contrast': field HighContrast2 has no entry in the palette set". That is the mistake, named at the moment it happens.

If the set is filled with Dictionary.Add instead, the same typo throws out of InitializePaletteSet and the report after it never runs. For that case I want a line before the call as well. Building writes the owner's type and constructor argument at Information level, so the last line in a detailed trace identifies the owner that failed. I do not catch the exception, since tracing has no business changing how construction fails.

I considered having each constructor pass an explicit list of its palettes to the check. That would be a second list to maintain beside the field declarations, and a palette left out of it would escape exactly the check meant to find it. Reading the fields from the runtime type avoids this. It also covers a derived owner, because GetFields with Public and Instance returns inherited public fields, and it matches the GetType() already handed to InitializePaletteSet.

The report belongs in one internal helper rather than in eight copies of a loop. Each constructor gains two calls, one on either side of the existing assignment, and that assignment stays exactly as it is. In WXI the comment about the nine field initializers stays directly above the line it describes. The comment at the top of the file lays out the construction order, so it has to mention the two trace calls too.

For output I use a TraceSource from System.Diagnostics, named "PaletteSets". Plain Trace.WriteLine would offer no levels, and a per-palette line on every start would be noise. The source starts at SourceLevels.Warning, so a healthy set writes nothing, and the usual trace switch raises it to Information or Verbose. When warnings are off too, Built returns before it does any reflection. Like all TraceSource output, the messages depend on the TRACE symbol being defined for the build, which is probably the case but worth checking.

The severities need some care. A declared palette without an entry is a warning because the field and the dictionary then disagree. An entry that matches no field is only Information, since a base class might legitimately add something of its own. If InitializePaletteSet turns out to leave out a palette such as Default on purpose, the warning would appear on each construction, so I have to rule that out when I read the method. A null result gets its own warning and an early return, so the report does not fail on it.

Callers notice nothing in the API. The constructors keep their signatures, the fields and PaletteSet keep their types, and the helper only reads. I know of a palette preview elsewhere in the program that maps a spaced display name to the dark gray owner, and that mapping is unaffected. One limit remains: a trace listener that throws would surface in an owner's constructor. That holds for any tracing, and I prefer it to a blanket catch that hides a broken listener.

The extra work is small. With nine palettes the report scans a nine-entry set nine times, once per owner instance. The scan goes over the dictionary's values because the keys are exactly what is not known in advance. I collect every matching key rather than stopping at the first, so a palette filed under two names is described fully and its second key is not mistaken for an unmatched entry.

A test should attach a listener to the "PaletteSets" source, construct each owner and assert that no warning appears at the default level. At Verbose it should check that WXI gives one entry line per palette field and, if all nine are stored once each, a summary ending "9 palette fields, 0 without an entry, 9 entries in the set". Calling the helper with a dictionary that has one value removed should yield exactly one warning naming the right field. Adding a foreign palette to a copy of the set should yield an Information line and no warning.

@@ -4,10 +4,13 @@
  * fields. Construction always follows the same order: the field initializers create the named
  * palettes, then the base constructor runs with the owner's own name, then the constructor body
  * passes the runtime type to the base class's InitializePaletteSet and stores the returned
- * dictionary in PaletteSet. Every class repeats this pattern and differs only in its style value
- * and its list of palettes.
+ * dictionary in PaletteSet. The body also traces before and after that step through
+ * PaletteSetTrace, the helper at the end of this file. Every owner repeats this pattern and differs
+ * only in its style value and its list of palettes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace CYMENEX.LookAndFeel
 {
@@ -38,10 +41,12 @@
         /// </summary>
         internal Office2019Colorful(string name) : base(name, SkinStyle.Office2019Colorful, SkinSvgPaletteCategory.General)
         {
+            PaletteSetTrace.Building(this, name);
             // GetType() yields the runtime type, which is not necessarily Office2019Colorful, so a
             // derived type would be passed here instead. The dictionary is built once per
             // instance, and the property has no setter, so it cannot be replaced later.
             PaletteSet = InitializePaletteSet(GetType());
+            PaletteSetTrace.Built(this, name, PaletteSet);
         }
 
         /// <summary>
@@ -72,7 +77,9 @@
         /// </summary>
         internal Basic(string name) : base(name, SkinStyle.Basic, SkinSvgPaletteCategory.General)
         {
-            PaletteSet = InitializePaletteSet(GetType());
+            PaletteSetTrace.Building(this, name);
+            PaletteSet = InitializePaletteSet(GetType());
+            PaletteSetTrace.Built(this, name, PaletteSet);
         }
 
         public Dictionary<string, SkinSvgPalette> PaletteSet { get; }
@@ -95,7 +102,9 @@
 
         internal Office2019Black(string name) : base(name, SkinStyle.Office2019Black, SkinSvgPaletteCategory.General)
         {
-            PaletteSet = InitializePaletteSet(GetType());
+            PaletteSetTrace.Building(this, name);
+            PaletteSet = InitializePaletteSet(GetType());
+            PaletteSetTrace.Built(this, name, PaletteSet);
         }
 
         public Dictionary<string, SkinSvgPalette> PaletteSet { get; }
@@ -117,7 +126,9 @@
 
         internal Office2019White(string name) : base(name, SkinStyle.Office2019White, SkinSvgPaletteCategory.General)
         {
-            PaletteSet = InitializePaletteSet(GetType());
+            PaletteSetTrace.Building(this, name);
+            PaletteSet = InitializePaletteSet(GetType());
+            PaletteSetTrace.Built(this, name, PaletteSet);
         }
 
         public Dictionary<string, SkinSvgPalette> PaletteSet { get; }
@@ -139,7 +150,9 @@
 
         internal Office2019DarkGray(string name) : base(name, SkinStyle.Office2019DarkGray, SkinSvgPaletteCategory.General)
         {
-            PaletteSet = InitializePaletteSet(GetType());
+            PaletteSetTrace.Building(this, name);
+            PaletteSet = InitializePaletteSet(GetType());
+            PaletteSetTrace.Built(this, name, PaletteSet);
         }
 
         public Dictionary<string, SkinSvgPalette> PaletteSet { get; }
@@ -159,7 +172,9 @@
 
         internal HighContrast(string name) : base(name, SkinStyle.HighContrast, SkinSvgPaletteCategory.General)
         {
-            PaletteSet = InitializePaletteSet(GetType());
+            PaletteSetTrace.Building(this, name);
+            PaletteSet = InitializePaletteSet(GetType());
+            PaletteSetTrace.Built(this, name, PaletteSet);
         }
 
         public Dictionary<string, SkinSvgPalette> PaletteSet { get; }
@@ -185,9 +200,11 @@
 
         internal WXI(string name) : base(name, SkinStyle.WXI, SkinSvgPaletteCategory.General)
         {
+            PaletteSetTrace.Building(this, name);
             // This runs after all nine field initializers have completed, including the
             // Office-category ones.
             PaletteSet = InitializePaletteSet(GetType());
+            PaletteSetTrace.Built(this, name, PaletteSet);
         }
 
         public Dictionary<string, SkinSvgPalette> PaletteSet { get; }
@@ -212,9 +229,107 @@
 
         internal WXICompact(string name) : base(name, SkinStyle.WXICompact, SkinSvgPaletteCategory.General)
         {
-            PaletteSet = InitializePaletteSet(GetType());
-        }
-
-        public Dictionary<string, SkinSvgPalette> PaletteSet { get; }
+            PaletteSetTrace.Building(this, name);
+            PaletteSet = InitializePaletteSet(GetType());
+            PaletteSetTrace.Built(this, name, PaletteSet);
+        }
+
+        public Dictionary<string, SkinSvgPalette> PaletteSet { get; }
+    }
+
+    /// <summary>
+    /// Traces how an owner's PaletteSet relates to the palette fields the owner declares. Output
+    /// goes to the "PaletteSets" trace source, which reports warnings only unless it is configured
+    /// otherwise. The owner and its set are only read, never changed.
+    /// </summary>
+    internal static class PaletteSetTrace
+    {
+        private const int BuildingEvent = 1;
+        private const int EntryEvent = 2;
+        private const int MissingEvent = 3;
+        private const int UnclaimedEvent = 4;
+        private const int BuiltEvent = 5;
+
+        private static readonly TraceSource Source = new TraceSource("PaletteSets", SourceLevels.Warning);
+
+        /// <summary>
+        /// Called before the set is built, so that a detailed trace still names the owner when
+        /// building the set throws.
+        /// </summary>
+        internal static void Building(SkinSvgPalette owner, string ownerName)
+        {
+            Source.TraceEvent(TraceEventType.Information, BuildingEvent,
+                "{0}: building the palette set", Describe(owner, ownerName));
+        }
+
+        /// <summary>
+        /// Called after the set is built. Warns about each palette field without an entry; the key
+        /// of each stored palette is Verbose, unmatched entries and the summary are Information.
+        /// </summary>
+        internal static void Built(SkinSvgPalette owner, string ownerName, Dictionary<string, SkinSvgPalette> paletteSet)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string label = Describe(owner, ownerName);
+            if (paletteSet == null)
+            {
+                Source.TraceEvent(TraceEventType.Warning, BuiltEvent, "{0}: no palette set was returned", label);
+                return;
+            }
+
+            var claimedKeys = new HashSet<string>(paletteSet.Comparer);
+            int declared = 0;
+            int missing = 0;
+            foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (field.FieldType != typeof(SkinSvgPalette))
+                    continue;
+
+                declared++;
+                List<string> keys = FindKeys(paletteSet, field.GetValue(owner));
+                if (keys.Count == 0)
+                {
+                    missing++;
+                    Source.TraceEvent(TraceEventType.Warning, MissingEvent,
+                        "{0}: field {1} has no entry in the palette set", label, field.Name);
+                    continue;
+                }
+
+                claimedKeys.UnionWith(keys);
+                Source.TraceEvent(TraceEventType.Verbose, EntryEvent,
+                    "{0}: field {1} is stored under '{2}'", label, field.Name, string.Join("', '", keys));
+            }
+
+            foreach (string key in paletteSet.Keys)
+            {
+                if (!claimedKeys.Contains(key))
+                    Source.TraceEvent(TraceEventType.Information, UnclaimedEvent,
+                        "{0}: entry '{1}' matches no palette field", label, key);
+            }
+
+            Source.TraceEvent(TraceEventType.Information, BuiltEvent,
+                "{0}: {1} palette fields, {2} without an entry, {3} entries in the set",
+                label, declared, missing, paletteSet.Count);
+        }
+
+        /// <summary>
+        /// Searches by object identity, because the keys can differ from the field names.
+        /// </summary>
+        private static List<string> FindKeys(Dictionary<string, SkinSvgPalette> paletteSet, object palette)
+        {
+            var keys = new List<string>();
+            foreach (KeyValuePair<string, SkinSvgPalette> entry in paletteSet)
+            {
+                if (ReferenceEquals(entry.Value, palette))
+                    keys.Add(entry.Key);
+            }
+            return keys;
+        }
+
+        private static string Describe(SkinSvgPalette owner, string ownerName)
+        {
+            return owner.GetType().Name + " '" + ownerName + "'";
+        }
     }
 }
